The numeric axis example always places its readings five minutes apart, so the data stops well before the 18:00 end of the axis, and a visitor cannot see how the axis handles sparser data. Let the page accept a `step` query string value of 10, 15 or 30 minutes, keeping every reading inside the axis. Without it, or with any other value, the page should keep its 100 five-minute readings.

The spacing of the readings is written into the loop as 1.0 / 24 / 12, once for the starting x, once for the jitter and once for the increment, and the loop always runs 100 times. The first reading is centred on 08:05 and the last on 16:20, because the 100th reading sits 99 steps after the first. The 16:25 in the present comment is where x ends up after the final increment, not a reading. The class summary gives the axis as 08:00 to 18:00, so the last part of it stays empty, and nothing in the request can change that.

I want the spacing to come from the query string, but replacing the constant alone is not enough. With ten minutes and a fixed 100 passes, the last reading would be centred 1000 minutes after 08:00, which is 00:40 the next day and far off the axis. The count therefore has to follow from the step. I take the axis length in minutes from `to` and `from`, divide by the step and subtract one, and cap the result at 100. The subtraction matters because the jitter reaches half a step either way: a reading centred on 18:00 could land outside the axis, while one centred a full step earlier cannot.

For `step=10` the present lines ignore the value and still draw 100 readings ending around 16:20. The new lines give 600 / 10 - 1 = 59 readings, centred from 08:10 to 17:50, and jitter takes the last no later than 17:55. For `step=30` there are 19 readings, the last centred on 17:30. With no value the step is five minutes, the division less one gives 119, the cap brings that back to 100, and the centres remain 08:05 to 16:20.

I prefer a short fixed set of accepted values to parsing any number. A parsed value would need rules for zero, negatives, fractions and steps longer than the axis, and zero would break the division. A switch on the string avoids all of that, and 10, 15 and 30 each divide the ten hours evenly. A missing value, an unknown one such as 7, or a repeated parameter that arrives as a joined string all fall to the default of five. The Y values and their range do not depend on the step, so that line stays as it is. The class summary and the comments about spacing do need to change, since they state fixed figures.

A test should pin the count and the first and last centres for each accepted step, allowing half a step of jitter, and check that no XValue passes the end of the axis. It should also confirm that an absent or unknown value still yields 100 readings. The step is read only inside the block that skips postbacks, so a postback does not redraw with another spacing. Links offering the steps would probably belong in the page markup, which is a separate matter; the option works from the address alone.

@@ -10,8 +10,8 @@
 namespace Telerik.ChartExamplesVB.Functionality.NumericalAxis
 {
     /// <summary>
-    /// Draws 100 readings spread over one day from 08:00 to 18:00 on a numeric X axis that holds
-    /// OLE Automation dates.
+    /// Draws up to 100 readings spread over one day from 08:00 to 18:00 on a numeric X axis that
+    /// holds OLE Automation dates. The "step" query string value sets the minutes between readings.
     /// </summary>
     public class DefaultVB : XhtmlPage
     {
@@ -49,23 +49,48 @@
                 ChartSeries s = RadChart1.GetChartSeries(0);
                 s.Items.Clear();
 
-                // Points start five minutes after 08:00 and step five minutes; 100 steps end at
-                // 16:25, inside the axis range.
-                double x = dFrom + 1.0 / 24 / 12;
-                for (int i = 0; i < 100; i++)
+                // Points start one step after 08:00 and the last is centred at least one step before
+                // 18:00, so jitter cannot carry a point past the end of the axis. The default step
+                // of five minutes gives 100 points, the last one centred on 16:20.
+                int stepMinutes = GetStepMinutes();
+                int axisMinutes = (int)(to - from).TotalMinutes;
+                int count = Math.Min(100, axisMinutes / stepMinutes - 1);
+                double step = stepMinutes / (24.0 * 60);
+
+                double x = dFrom + step;
+                for (int i = 0; i < count; i++)
                 {
                     ChartSeriesItem item = new ChartSeriesItem();
-                    // Jitter is at most plus or minus 2.5 minutes, half a step, so points may
-                    // bunch up but stay in order only on average.
-                    item.XValue = x + (r.NextDouble() - 0.5) * 1.0 / 24 / 12;
+                    // Jitter is at most plus or minus half a step, so points may bunch up but
+                    // neighbours do not swap places.
+                    item.XValue = x + (r.NextDouble() - 0.5) * step;
                     // Y ranges over 7020 to 7110, that is 7065 plus or minus 45.
                     item.YValue = 7065 + (r.NextDouble() - 0.5) * 90;
-                    x += 1.0 / 24 / 12;
+                    x += step;
                     s.Items.Add(item);
                 }
 
 
             }//if not IsPostBack
+        }
+
+        /// <summary>
+        /// Reads the minutes between readings from the "step" query string value. Anything other
+        /// than 10, 15 or 30 gives the default of five minutes.
+        /// </summary>
+        private int GetStepMinutes()
+        {
+            switch (Page.Request.QueryString["step"])
+            {
+                case "10":
+                    return 10;
+                case "15":
+                    return 15;
+                case "30":
+                    return 30;
+                default:
+                    return 5;
+            }
         }
 
         #region Web Form Designer generated code
